Enemies should always start just outside the visible area and walk in from the side they enter on. Today the spawn x is worked out from the screen's pixel width as if 100 pixels were one world unit, and the camera's size and position are ignored. How far off screen an enemy starts therefore depends on the device resolution. On a high-resolution phone an enemy starts several units past the edge and takes longer to arrive. On a low-resolution screen it can appear already in view. The spawn point should follow the camera's actual visible edge on every resolution.

Right now `SpawnEnemy` picks a direction from the parity of `GameState.SharedInstance.platformIndex`, with 1 for the right and -1 for the left. It then sets the spawn x to `direction * (Screen.width / 200f + 1f)`. That expression reads the screen width in pixels and halves it at 100 pixels per unit. So it is really a guess at half the visible width, plus one unit of margin. The guess only matches the camera on the one resolution it was tuned for. It also assumes the camera sits at x = 0.

The world-space width the player sees is set by the camera, not by the pixel count. For an orthographic camera it is `orthographicSize * aspect` on each side of the camera's x. Suppose a portrait camera has orthographic size 5 on a 1080×1920 screen. The half-width is 5 × 0.5625 = 2.8125, so the right edge is at 2.8125. The current code puts the enemy at 1080 / 200 + 1 = 6.4, which is about 3.6 units past the edge. On a 1440-pixel-wide screen with the same aspect, the visible edge does not move, but the spawn x grows to 8.2. On a 720-pixel-wide screen it shrinks to 4.6.

How far off screen the enemy starts therefore changes with resolution. The enemy walks from that point to `stoppingPos`, so the time it takes to reach the platform changes too. `GameViewController` calls `MoveEnemyWithDelay` with fixed delays of 0.25 and 0.5 seconds right after spawning. Those timings were probably tuned on one device, so on other devices the arrival drifts. A camera with a wider view than the pixel estimate, or one not centred on x = 0, would even show the enemy popping in on screen.

My fix is to take the edge from the camera itself. I ask the camera for the world point of the viewport's right edge (x = 1) or left edge (x = 0) and add the existing one-unit margin in the entry direction. I use `ViewportToWorldPoint` rather than multiplying `orthographicSize` by `aspect` for two reasons. It respects the camera's own position, and it still gives a sensible edge if the camera is ever perspective. For that to work I pass the depth from the camera to the spawn plane, `finalPos.z` minus the camera's z. For an orthographic camera the depth only affects the z of the result, so the x comes out right either way.

Which camera to use should not be hardwired. I am adding a public `spawnCamera` field that can be assigned in the scene. When it is left empty, the code falls back to `Camera.main`. If neither exists, as in a bare test scene, the helper keeps the old pixel estimate so spawning still works. That fallback uses the same one-unit margin, now held in a `SpawnMargin` constant so the two paths cannot drift apart. The new field is additive. The scene setup that adds the component with `AddComponent<EnemySpawner>()` keeps working without assigning it, and `SpawnEnemy`'s signature does not change.

Everything else in `SpawnEnemy` stays as it is. The y and z still come from the next platform. `stoppingPos` is still the platform's stopping position, and the sign of `direction` still mirrors the scale and sets `facingRight`. Only the x of `spawnPos` moves, and it stays on the same side as before: beyond the right edge for direction 1 and beyond the left edge for direction -1. The comment above the direction calculation quotes the ±6.4 figure, which would become false, so I am rewriting it. I am also adding a sentence to the header so the off-screen start is described there.

With the new lines, the 1080-wide portrait example above gives a right spawn x of 2.8125 + 1 = 3.8125 and a left one of -3.8125. The 1440- and 720-pixel screens give the same values, because the camera's view does not change with them. If the camera is moved to x = 2, the right spawn becomes 5.8125 instead of staying at a fixed pixel-derived number.

A test should pin down a few things. Use an orthographic camera with a known size and aspect. The spawned enemy's x should be exactly one unit beyond the matching viewport edge for both parities of `platformIndex`. The result should not change when `Screen.width` changes. With no camera available, the result should equal the old `Screen.width / 200f + 1f` formula with the right sign. A camera offset on x should shift the spawn by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Places one enemy per call on the next platform and wires it to the player, the shared bullet
  * controller and an optional arrival callback. The newest spawn is kept in enemyRefs, which
- * MoveEnemy and MoveEnemyWithDelay act on, so SpawnEnemy must run before either.
+ * MoveEnemy and MoveEnemyWithDelay act on, so SpawnEnemy must run before either. Enemies start
+ * just outside the camera's view on the side they enter from, whatever the screen resolution.
  */
 using System;
 using Drasavo.MrGun.Animation;
@@ -16,7 +17,12 @@
     public GameObject[] Bosses;
     public Transform playerTransform;
     public EnemyBulletController EnemyBulletController;
+    // Camera whose view enemies walk into; Camera.main is used when this is left empty.
+    public Camera spawnCamera;
     private EnemyViewController enemyRefs;
+
+    // World units between the edge of the view and the spawn point.
+    private const float SpawnMargin = 1f;
 
     void Start()
     {
@@ -28,13 +34,13 @@
         
         GameObject enemyGameObject;
         // Even platform indices spawn from the right (direction 1), odd ones from the left. The
-        // spawn x is direction * (Screen.width / 200 + 1), giving plus or minus 6.4 on a
-        // 1080-pixel width, at the next platform's height.
+        // spawn x lies SpawnMargin world units past the matching edge of the camera's view, at
+        // the next platform's height, so the enemy starts just off screen on any resolution.
         int direction = GameState.SharedInstance.platformIndex% 2 == 0 ? 1 : -1;
         float stoppingPos = GameViewController.Instance.levelGenerator.GetPlatformStoppingPosition(GameState.SharedInstance.platformIndex + 1);
         float platformHeight = GameViewController.Instance.levelGenerator.GetPlatormHeight(GameState.SharedInstance.platformIndex + 1);
         Vector3 finalPos = new Vector3(stoppingPos, platformHeight, 0f);
-        Vector3 spawnPos = new Vector3(direction * (Screen.width / 200f + 1f), finalPos.y, finalPos.z);
+        Vector3 spawnPos = new Vector3(GetOffscreenSpawnX(direction, finalPos), finalPos.y, finalPos.z);
         
         if (data.ID == 0)
         {
@@ -85,4 +91,21 @@
     {
         enemyRefs.MoveWithDelay(delay);
     }
+
+    // Returns an x just beyond the right (direction 1) or left (direction -1) edge of the view at
+    // the depth of the given position. Without any camera it falls back to the pixel estimate.
+    private float GetOffscreenSpawnX(int direction, Vector3 position)
+    {
+        Camera cam = spawnCamera != null ? spawnCamera : Camera.main;
+        if (cam == null)
+        {
+            return direction * (Screen.width / 200f + SpawnMargin);
+        }
+
+        // The viewport z is the distance from the camera to the spawn plane; an orthographic
+        // camera ignores it for x, a perspective one needs it to find the edge at that depth.
+        float depth = position.z - cam.transform.position.z;
+        Vector3 edge = cam.ViewportToWorldPoint(new Vector3(direction == 1 ? 1f : 0f, 0.5f, depth));
+        return edge.x + direction * SpawnMargin;
+    }
 }
